The metadata that the feedback service puts on every outgoing form is described twice: once as a list of key names that decides which caller entries are dropped, and again as separate statements that write the values. Nothing keeps the two in step. Updating only one of them either drops a caller's entry with no replacement or sends the same key twice, and neither mistake shows up at build time. Please have each managed entry described in one place, including whether it is left out when empty. Forms sent today must keep the same entries, values and order.

The stamping code has two jobs that depend on each other. It first drops every caller entry whose key is in s_managedMetadataKeys, then adds its own entries for those same keys. The array holds five names, ClientVersion, Platform, Service, Region and SessionId, and the statements that build the Metadata objects spell the same five names again as literals. The class summary spells them a third time, and a comment on the list capacity counts them as five.

The two halves only work while they agree, and nothing enforces that. Suppose a maintainer wants to stamp a sixth value, say Locale. If the name goes only into the array, a caller entry Locale=de is filtered out and nothing is written in its place, so the value vanishes. If only the writing statement is added, the same caller entry survives the filter and a second Locale follows it. Both versions compile, and both look reasonable when either half is read alone.

There is also a rule buried in the control flow. ClientVersion, Platform and Service are always written, even when their value is null, while Region and SessionId are skipped when null or empty. Today that difference is expressed only by which statements sit inside an if, with a comment to explain it. It belongs to the description of each entry just as much as the key name does, so I want it stated next to the key.

My approach is a static table, s_managedMetadata, with one row per entry: the key, a delegate that reads the value from the FeedbackContext, and a flag saying whether the row is omitted when empty. The set of names used by the filter is then computed from the rows instead of being typed out. Adding a sixth entry becomes one new row, and the filter and the writer both pick it up. Forgetting one half is no longer possible, because there is only one thing to write.

A smaller option is to turn the five names into constants and use them in both the array and the writing statements. That would catch a misspelt name, but not a forgotten one: a new constant can still be left out of the array or never written. Another option is to build the stamped entries first and filter the caller's list against whatever was built. That is compact, but it changes a result. With an empty context.Region no Region entry is built, so a caller's Region=eu would survive, whereas today it is dropped. The filter has to work from all managed keys, not just the ones written this time, which is why I derive the names from the full table.

A concrete input shows what must hold. Take a form whose metadata is Theme=dark and Region=eu, with a context where ClientVersion is 5.2, Platform is null, Service is desktop, Region is the empty string and SessionId is s-1. The present lines drop Region=eu, keep Theme=dark, then add ClientVersion=5.2, Platform with a null value, Service=desktop and SessionId=s-1. With the table, the derived names contain Region, so the same caller entry goes. AppliesTo is true for the first three rows because their flag is false, false for Region because the value is empty, and true for SessionId. The result is the same five entries in the same order.

If that context has Region=us instead, both versions place Region=us between Service and SessionId. The order comes from the order of the rows, so I keep them in the sequence the statements use now. Whether the receiving side cares about order is something I can't tell from this code, and the safe course is not to alter it. For the same reason the key spellings stay exactly as they are, and the comparison stays case-sensitive: the derived names are still a string array, and the filter calls Contains on it as before.

Static initialisation order needs some care. Static field initialisers run in textual order, so the table must be declared above the names computed from it; the other way round, Select would receive a null source and the type would fail to initialise. I put the names directly after the table and say in their summary that they are derived from it. The rows hold no per-request state, since each delegate takes the context as its argument. That matters because the service is registered as a singleton, so the same table serves every submission.

For the row type I use a small private record with two members, one that decides whether the row applies to a context and one that creates the Metadata entry. It reads the value twice for an optional row, once to test it and once to write it. These are presumably plain property reads, so I prefer that to threading an intermediate value through the query. The delegate type needs the System namespace, which means one extra using directive.

Some comments have to move with the code. The class summary should point at the table instead of repeating the names, or it becomes the next list to go stale. The capacity comment says five managed keys, and the number should go, since the expression already uses the array's length. The explanation of which entries are optional moves to the table. The summary on StampMetadata can also state the order outright: the caller's remaining entries first, the managed ones after them.

Tests should pin the result, not the table. One case is the form above, checking the full sequence of keys and values, including the Platform entry with a null value. Another gives both Region and SessionId as null and as empty, and expects neither key in the output even when the caller supplied one. A third passes two caller entries under ClientVersion and expects a single one carrying the context's value. A last one passes lower-case region and expects it to be kept, which records that matching is case-sensitive.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Amazon.CalmeNix;
@@ -13,17 +14,43 @@
 
 /// <summary>
 ///     Aperture-backed implementation of <see cref="IFeedbackService" />.
-///     Stamps client-side metadata (ClientVersion / Platform / Service / Region / SessionId) onto
+///     Stamps the client-side metadata described by <see cref="s_managedMetadata" /> onto
 ///     the outgoing form, then submits it via <see cref="IApertureClient" />.
 /// </summary>
 internal sealed class ApertureFeedbackService : IFeedbackService
 {
     /// <summary>
-    ///     Metadata keys this service stamps onto every outgoing form. The caller supplies the
-    ///     underlying values via the <see cref="FeedbackContext" />; any existing entry with a
-    ///     matching Key is replaced.
+    ///     Every metadata entry this service manages, in the order the entries are written. The
+    ///     caller supplies the underlying values via the <see cref="FeedbackContext" />; any
+    ///     existing entry with a matching Key is replaced.
     /// </summary>
-    private static readonly string[] s_managedMetadataKeys = { "ClientVersion", "Platform", "Service", "Region", "SessionId" };
+    private static readonly ManagedMetadata[] s_managedMetadata =
+    {
+        // Always written, even if the value is null.
+        new("ClientVersion", context => context.ClientVersion, OmitWhenEmpty: false),
+        new("Platform", context => context.Platform, OmitWhenEmpty: false),
+        new("Service", context => context.Service, OmitWhenEmpty: false),
+        // Left out when the context has no value for them.
+        new("Region", context => context.Region, OmitWhenEmpty: true),
+        new("SessionId", context => context.SessionId, OmitWhenEmpty: true),
+    };
+
+    /// <summary>
+    ///     Keys of all managed entries, whether or not they are written for a given context.
+    ///     Derived from <see cref="s_managedMetadata" />, so it must be declared after it.
+    /// </summary>
+    private static readonly string[] s_managedMetadataKeys = s_managedMetadata.Select(entry => entry.Key).ToArray();
+
+    /// <summary>
+    ///     Describes one managed entry: its key, where its value comes from, and whether it is
+    ///     left out when that value is null or empty.
+    /// </summary>
+    private sealed record ManagedMetadata(string Key, Func<FeedbackContext, string> ReadValue, bool OmitWhenEmpty)
+    {
+        public bool AppliesTo(FeedbackContext context) => !OmitWhenEmpty || !string.IsNullOrEmpty(ReadValue(context));
+
+        public Metadata CreateFrom(FeedbackContext context) => new Metadata { Key = Key, Value = ReadValue(context) };
+    }
 
     /// <summary>
     /// Two service-specific members follow: the immutable config record's values are read per
@@ -66,32 +93,23 @@
 
     /// <summary>
     ///     Returns a copy of <paramref name="form" /> with the service-level metadata injected.
-    ///     Preserves any caller-provided metadata not in the managed-key set.
+    ///     Preserves any caller-provided metadata not in the managed-key set; the managed entries
+    ///     follow it in the order of <see cref="s_managedMetadata" />.
     /// </summary>
     private static Form StampMetadata(Form form, FeedbackContext context)
     {
         // A null metadata list is treated as empty.
         var existing = form.MetadataList ?? System.Array.Empty<Metadata>();
-        // Capacity is sized for the worst case: all existing entries kept plus all five managed
-        // keys.
+        // Capacity is sized for the worst case: all existing entries kept plus every managed key.
         var merged = new System.Collections.Generic.List<Metadata>(existing.Count + s_managedMetadataKeys.Length);
         // Drops every caller entry whose key is managed, including duplicates, so each managed key
         // appears at most once, e.g. a caller "Region" is removed even when context.Region is
         // empty.
         merged.AddRange(existing.Where(m => !s_managedMetadataKeys.Contains(m.Key)));
-        merged.Add(new Metadata { Key = "ClientVersion", Value = context.ClientVersion });
-        merged.Add(new Metadata { Key = "Platform", Value = context.Platform });
-        merged.Add(new Metadata { Key = "Service", Value = context.Service });
-        // Region and SessionId are omitted when empty, whereas ClientVersion, Platform and Service
-        // are always added even if null.
-        if (!string.IsNullOrEmpty(context.Region))
-        {
-            merged.Add(new Metadata { Key = "Region", Value = context.Region });
-        }
-        if (!string.IsNullOrEmpty(context.SessionId))
-        {
-            merged.Add(new Metadata { Key = "SessionId", Value = context.SessionId });
-        }
+        // The table decides both the order and which entries are omitted when empty.
+        merged.AddRange(s_managedMetadata
+            .Where(entry => entry.AppliesTo(context))
+            .Select(entry => entry.CreateFrom(context)));
         // The with-expression leaves the caller's form untouched and returns a new record carrying
         // the merged list.
         return form with { MetadataList = merged };
